The helper that answers message boxes in turn is fire-and-forget. A test cannot tell how many boxes it actually answered. If fewer boxes come up than expected, the handler stays hooked to Application.Idle and can answer boxes raised by later tests. The encoding-choice tests therefore never confirm that the Cancel path really shows its second box.

The helper should report how many boxes it answered and stop listening when a test is done with it. The tests should also cover what happens when the save question and the encoding question are chained, on close and on a new page.

AnswerInTurn hooks an EventHandler onto Application.Idle. On each idle tick it looks for a visible form named MessageBoxForm that is not the one it answered last, gives it the next DialogResult from the array, and unhooks itself once the index reaches the end of the array. It returns nothing. A caller can only hope that the boxes it expected came up.

This has two consequences. First, the one test that uses the helper, Save_in_a_reloaded_encoding_asks_which_to_write, states in a comment that after a Cancel "the editor shows a second box, which is acknowledged with OK" and that Yes and No raise one box each. Nothing checks it. Suppose the Cancel path raised only one box. The test would still pass, because the file stays at its shift_jis bytes and the title keeps its " *" either way. Second, in that same situation the handler never reaches the last answer and never unhooks. It stays on Application.Idle with an OK waiting, and the comment that says it "cannot touch boxes raised by later tests" would be false. The next test that raises a message box could get that OK instead of the answer it registered.

The fix that fits the file is to let AnswerInTurn hand back a small object. It carries the number of boxes answered so far, and disposing it unhooks the handler. I make it a private nested sealed class with a public Count field, the handler, and a Dispose that removes the handler from Application.Idle. Inside the handler, the running index becomes that Count, and the self-unhook after the last answer calls the same Dispose.

Removing a handler that is no longer subscribed is a no-op, so disposing after the handler has already unhooked itself is harmless. A test can always wrap the call in using, whatever the box count turned out to be.

I considered returning the count through a closure, say a Func<int>, the way Ui.Answer probably hands back its msg with a Value. That would fix only the counting. The unhooking needs a scope, and a using block gives it in the file's ordinary style.

I also considered recording the text of each answered box, as Ui.Answer does for a single box. But how Ui reads a message box's text is not something I want to copy or guess at here. The count alone settles the question the comments raise.

Existing call sites keep compiling, since a call used as a statement simply discards the return value. Still, the one caller should use the result. In Save_in_a_reloaded_encoding_asks_which_to_write I build the answer array once: Cancel followed by OK for the Cancel case, the single answer otherwise. I pass it in a using block and assert after Menu1_Save2 that Count equals the array's length.

For the Cancel row that means Count must be 2. Today the same row passes whether one or two boxes appear. With the check it fails if the acknowledgement box never shows, and the using block unhooks the spare OK either way. For Yes or No the array has length 1, and Count must be 1.

That is the sharpening of the existing case. With a counting helper in hand, the gap it most obviously exposes is chained questions. Menu1_exit and Menu1_newfile each ask "変更内容を保存しますか？" first. On a file reloaded as shift_jis, the save that follows はい asks which encoding to write.

Those two behaviours are each tested on their own: Close_asks_to_save_unsaved_edits and New_with_unsaved_edits_asks_first for the first, Save_in_a_reloaded_encoding_asks_which_to_write for the second. They are never tested together. Since both the save question and the encoding question are probably ordinary message boxes, which is what Ui.Answer and AnswerInTurn already look for, a single AnswerInTurn call can answer the whole sequence.

The first new theory takes a shift_jis file, reloads it with Menu1_Encode_ShiftJIS, edits it, and answers Yes, Cancel, OK in turn for both Menu1_newfile and Menu1_exit. It pins down that exactly three boxes come up. It also checks that the file still holds the original shift_jis bytes of "<p>a</p>", that the form is not disposed, that the editor still shows "<p>日本語</p>", and that the title is Clean plus " *".

This mirrors A_cancelled_save_keeps_the_unsaved_edits, which covers the path where a file-less editor's save is cancelled at the encode dialog. Here the save is cancelled at the encoding question instead. The expectation that no new page and no close follow rests on the same reasoning: a save that did not happen must not let the edits be dropped.

The second new theory answers Yes then the encoding choice. It covers Menu1_exit with Yes giving shift_jis and No giving UTF-8, plus Menu1_newfile with Yes giving shift_jis. Count must be 2, and the file must hold Bytes of the chosen encoding for "<p>日本語</p>". For shift_jis that is the bare bytes with no preamble. For UTF-8 it is EF BB BF followed by the text. After that, the close must have disposed the form, or the new page must have replaced the text with HTMLNewCode and the form must be closed by the test.

Take the exit case answered Yes then No. Today no test drives it at all. With the new lines, the expected disk content is the three BOM bytes followed by the UTF-8 bytes of "<p>日本語</p>", f.IsDisposed is true, and turns.Count is 2.

Take the Cancel row of the existing theory. Today it passes whether one or two boxes come up and can leave a hooked handler behind. Now it passes only if Count reaches 2, and nothing stays on Application.Idle after the using block.

Two comments also need updating. The one inside the handler now says the hook is removed both after the last answer and on disposal. The file's opening summary now says that AnswerInTurn counts the boxes it answered, so a test can check that the expected boxes came up.

Asserting Count inside the using block matters. After disposal the count would be the same, but keeping the assertion next to the action reads as "this action raised these boxes".

An extra, unexpected box beyond the answers would still block the modal call, exactly as it does today. The count cannot catch that case and I do not claim it does. The comment in the reloaded-encoding test says the count checks that every expected box came up, nothing more.

@@ -3,7 +3,8 @@
  * using real files in fresh temporary folders. Helpers write a document in a chosen encoding, open
  * it as a user would, and build the exact bytes a save is expected to write, preamble included.
  * Modal dialogs and message boxes are answered by handlers that are registered before the item is
- * pressed, and AnswerInTurn feeds several boxes one after another from Application.Idle. Most
+ * pressed, and AnswerInTurn feeds several boxes one after another from Application.Idle and counts
+ * the boxes it answered, so a test can check that the expected boxes came up. Most
  * tests compare the form title with Clean to tell whether the edits are still marked as unsaved.
  */
 using System;
@@ -61,25 +62,36 @@
         /// </summary>
         static byte[] Bytes(Encoding enc, string text) => enc.GetPreamble().Concat(enc.GetBytes(text)).ToArray();
 
+        /// <summary>
+        /// What AnswerInTurn hands back: how many boxes it has answered so far. Disposing it stops
+        /// the answering even when fewer boxes came up than answers were given.
+        /// </summary>
+        sealed class Turns : IDisposable
+        {
+            public int Count;
+            public EventHandler Handler;
+            public void Dispose() => Application.Idle -= Handler;
+        }
+
         // Answers the message boxes that come up one after another.
-        static void AnswerInTurn(params DialogResult[] answers)
-        {
-            int i = 0;
+        static Turns AnswerInTurn(params DialogResult[] answers)
+        {
+            var turns = new Turns();
             Form last = null;
-            EventHandler h = null;
-            h = (s, e) =>
+            turns.Handler = (s, e) =>
             {
                 // A box stays open across several idle ticks until it closes, so skipping the one
                 // answered last keeps one box from taking two answers.
                 var box = Application.OpenForms.OfType<Form>().FirstOrDefault(x => x.Visible && x != last && x.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
                 last = box;
-                box.DialogResult = answers[i++];
-                // The handler unhooks itself after the last answer so it cannot touch boxes raised
-                // by later tests.
-                if (i == answers.Length) Application.Idle -= h;
+                box.DialogResult = answers[turns.Count++];
+                // The handler unhooks itself after the last answer, and disposing the result
+                // unhooks it too, so it cannot touch boxes raised by later tests.
+                if (turns.Count == answers.Length) turns.Dispose();
             };
-            Application.Idle += h;
+            Application.Idle += turns.Handler;
+            return turns;
         }
 
         [Fact]
@@ -223,14 +235,43 @@
             Ui.Item(f, "Menu1_Encode_ShiftJIS");
             Box(f).Text = "<p>日本語</p>";
             // After a Cancel the editor shows a second box, which is acknowledged with OK; Yes and
-            // No each raise one box only.
-            if (answer == DialogResult.Cancel) AnswerInTurn(answer, DialogResult.OK); else AnswerInTurn(answer);
-            Ui.Item(f, "Menu1_Save2");
+            // No each raise one box only, and the count checks that every expected box came up.
+            var answers = answer == DialogResult.Cancel ? new[] { answer, DialogResult.OK } : new[] { answer };
+            using (var turns = AnswerInTurn(answers))
+            {
+                Ui.Item(f, "Menu1_Save2");
+                Assert.Equal(answers.Length, turns.Count);
+            }
             // Yes writes shift_jis with no preamble, No writes UTF-8 with a BOM, and Cancel leaves
             // the original shift_jis bytes on disk while the title keeps its " *".
             var expected = written == null ? Sjis.GetBytes("<p>a</p>") : Bytes(Encoding.GetEncoding(written), "<p>日本語</p>");
             Assert.Equal(expected, File.ReadAllBytes(path));
             Assert.Equal(written == null ? Clean(f) + " *" : Clean(f), f.Text);
+            Ui.Close(f);
+        }
+
+        // はい to the save question, then Cancel to the encoding question: nothing is written and
+        // neither a new page nor a close follows.
+        [Theory]
+        [InlineData("Menu1_newfile")]
+        [InlineData("Menu1_exit")]
+        public void A_cancelled_encoding_question_keeps_the_unsaved_edits(string item)
+        {
+            var path = Doc("<p>a</p>", Sjis);
+            var f = Opened(path);
+            Ui.Item(f, "Menu1_Encode_ShiftJIS");
+            Box(f).Text = "<p>日本語</p>";
+            // The save question, the encoding question and the box that follows a Cancel come
+            // one after another.
+            using (var turns = AnswerInTurn(DialogResult.Yes, DialogResult.Cancel, DialogResult.OK))
+            {
+                Ui.Item(f, item);
+                Assert.Equal(3, turns.Count);
+            }
+            Assert.Equal(Sjis.GetBytes("<p>a</p>"), File.ReadAllBytes(path));
+            Assert.False(f.IsDisposed);
+            Assert.Equal("<p>日本語</p>", Box(f).Text);
+            Assert.Equal(Clean(f) + " *", f.Text);
             Ui.Close(f);
         }
 
@@ -345,6 +386,32 @@
             // is closed by the test.
             Assert.Equal(closed, f.IsDisposed);
             if (!closed) Ui.Close(f);
+        }
+
+        // はい to the save question, then the encoding question picks what is written before the
+        // form closes or the new page replaces the text.
+        [Theory]
+        [InlineData("Menu1_exit", DialogResult.Yes, "shift_jis")]
+        [InlineData("Menu1_exit", DialogResult.No, "utf-8")]
+        [InlineData("Menu1_newfile", DialogResult.Yes, "shift_jis")]
+        public void Saving_first_writes_a_reloaded_file_in_the_chosen_encoding(string item, DialogResult which, string written)
+        {
+            var path = Doc("<p>a</p>", Sjis);
+            var f = Opened(path);
+            Ui.Item(f, "Menu1_Encode_ShiftJIS");
+            Box(f).Text = "<p>日本語</p>";
+            using (var turns = AnswerInTurn(DialogResult.Yes, which))
+            {
+                Ui.Item(f, item);
+                Assert.Equal(2, turns.Count);
+            }
+            Assert.Equal(Bytes(Encoding.GetEncoding(written), "<p>日本語</p>"), File.ReadAllBytes(path));
+            if (item == "Menu1_exit") Assert.True(f.IsDisposed);
+            else
+            {
+                Assert.Equal(HTMLEditor.HTMLNewCode, Box(f).Text);
+                Ui.Close(f);
+            }
         }
 
         // DialogResult.None: no unsaved edits, so no question.
